When a conversion finishes with earlier records that matched nothing, the failure only says how many there were. It does not say which cost centre, object, subsidiary or batch they belong to. Whoever investigates has to rebuild the comparison by hand to find the mismatch. The failure should keep its current wording and also identify the leftover records by the same trimmed keys used for matching, plus their amounts. The list should stay bounded when very many records are left over, so the message remains readable.

CheckNotHandledRecords is the last step of a conversion. If anything is still in lastRecords, it throws a BrarovoException built from string.Format("There are not handled records = {0}.", lastRecords.Count). Those records are earlier submissions that no new record matched on trimmed VNMCU, VNOBJ, VNSUB and VNEDBT. AddRecord removes each matched group, so whatever remains is exactly the set of keys that disappeared from the new data. The count tells you something went wrong but not where. The keys are right there in the list when the exception is built, so reporting them costs almost nothing.

I want to keep the existing sentence unchanged as the start of the message. Anyone searching logs for "There are not handled records =" still finds it, and the exception type stays BrarovoException, so code that catches it behaves the same. After that sentence I append one entry per leftover record. Each entry shows VNMCU, VNOBJ, VNSUB and VNEDBT trimmed, the same way the comparer in AddRecord trims them, so the printed keys look like what matching actually compared. It also shows VNAA, because the amount is usually what identifies the missing booking.

One alternative would be to attach the list to the exception as data. That would need a richer exception type than the framework one the file already throws, and the message is what ends up in front of people anyway. Another would be to print every leftover record. A whole period of sales lines going missing could then produce an enormous message. So I cap the list at a private constant of ten entries. When more are left, I add a final "... and N more" entry, so the total remains obvious alongside the count that already leads the message.

For the formatting I add a small private static helper that describes one record, plus a null-tolerant trim. The comparer calls Trim() directly and would fail on a null key. The error path should never turn a meaningful BrarovoException into a NullReferenceException, so the description treats a null field as empty. AddRecord and its comparer stay untouched, so matching, diffing, rounding and the returned line number behave as today. The header comment says CheckNotHandledRecords fails if any earlier record found no match. It needs a short addition saying the failure now names up to ten of those records.

An example: suppose two earlier records are left, one with VNMCU "  100", VNOBJ "4100", VNSUB "", VNEDBT "42" and VNAA 60.00, and one with VNMCU "200", VNOBJ "4200", VNSUB "01", VNEDBT "42" and VNAA 40.00. Today the message is "There are not handled records = 2.". With the change it becomes "There are not handled records = 2. VNMCU='100' VNOBJ='4100' VNSUB='' VNEDBT='42' VNAA=60.00; VNMCU='200' VNOBJ='4200' VNSUB='01' VNEDBT='42' VNAA=40.00". The decimal is formatted with the current culture, like the rest of string.Format here. With fifteen leftovers, the first ten are listed followed by "... and 5 more". An empty list still throws nothing.

Tests should check four things. The message still starts with the old sentence and the correct count. Listed keys appear trimmed and in list order. The cap holds at exactly ten, with ten leftovers giving no "more" entry and eleven giving "... and 1 more". A record with a null VNSUB should produce VNSUB='' rather than a different exception.

@@ -3,7 +3,7 @@
  * earlier. AddRecord builds each record through the shared JdeRecordCreator and matches it against
  * lastRecords on trimmed VNMCU, VNOBJ, VNSUB and VNEDBT. It adds only the change and removes the
  * matched earlier records from lastRecords. CheckNotHandledRecords is called last and fails if any
- * earlier record found no match.
+ * earlier record found no match, naming up to ten of those records by their trimmed keys and VNAA.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public abstract class BaseJdeConvertor
     {
+        private const Int32 MaxReportedRecords = 10;
+
         private readonly JdeRecordCreator jdeRecordCreator;
 
         protected BaseJdeConvertor(JdeRecordCreator jdeRecordCreator)
@@ -52,7 +54,28 @@
         protected void CheckNotHandledRecords(List<JdeRecord> lastRecords)
         {
             if (lastRecords.Any())
-                throw new BrarovoException(string.Format("There are not handled records = {0}.", lastRecords.Count));
+            {
+                var details = lastRecords
+                    .Take(MaxReportedRecords)
+                    .Select(DescribeRecord)
+                    .ToList();
+                if (lastRecords.Count > MaxReportedRecords)
+                    details.Add(string.Format("... and {0} more", lastRecords.Count - MaxReportedRecords));
+                throw new BrarovoException(string.Format("There are not handled records = {0}. {1}",
+                    lastRecords.Count, string.Join("; ", details)));
+            }
+        }
+
+        private static String DescribeRecord(JdeRecord record)
+        {
+            return string.Format("VNMCU='{0}' VNOBJ='{1}' VNSUB='{2}' VNEDBT='{3}' VNAA={4}",
+                TrimKey(record.VNMCU), TrimKey(record.VNOBJ), TrimKey(record.VNSUB), TrimKey(record.VNEDBT),
+                record.VNAA);
+        }
+
+        private static String TrimKey(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
         }
     }
 }
